ParticlesComponent repeats itself in several places. The steps that connect a particle system and its mesh renderer to the component are written out both when building from settings and when copying another component, so a fix to one can easily miss the other. The copying path also assigns the particle cap, the loop flag and the prewarm flag more than once, and the drift calculation is spelled out separately for every axis. Please have each of these stated once. Effects must look and behave exactly as they do now, whether configured or copied.

The component becomes usable in two ways, from a settings table in CreateRenderer or from another component in the copying Initialize, and both do the same groundwork. They look for a ParticleSystem on the game object, add one if there is none, fetch its ParticleSystemRenderer, set renderMode to Mesh, give the renderer a mesh and materials, and store it in meshRenderer. The two versions differ only in where the materials come from, in whether they are checked for null, in whether they are assigned before or after the mesh, and in how far apart the steps sit.

That is the weakness worth fixing first. Nothing ties the two sequences together, so someone who changes how the renderer is prepared for configured effects has to remember that copied effects have their own version. A miss would show up only as a copied effect looking different from its source, which is an awkward thing to trace back. InstantiateAction has a branch for targets that are ParticlesComponent, so copying is probably an ordinary route through this class and not a rare one.

The copying path also assigns some values twice. The prewarm flag is taken from the source right after the renderer is stored, and again further down through this.prewarm. The particle cap is set next to startSpeed and once more after the shots fields. The loop flag is set inside the branch for continuous sources, then unconditionally a few lines later. None of this is wrong today, because each repeat reads the same source, but it makes a reader wonder whether the order matters or whether the branch is meaningful.

In FixedUpdate the drift is written three times over, once for x, y and z, each with its own zero check, its own symmetric random range and its own multiplication by Time.fixedDeltaTime. The rule is identical, so it belongs in one small function that takes the bound for an axis and returns the velocity change for the step.

For the groundwork I want one private method, AttachRenderer, which takes the materials and reads the mesh from the field. Both callers have the mesh field ready by the time they need the renderer, so passing it would only add a parameter. The materials do need passing: the copying path uses the source renderer's sharedMaterials, while the settings path uses the component's own materials field, and I do not want copying to start writing to that field as a side effect.

I considered a narrower helper that only finds or adds the system and returns the renderer. It would leave the mesh assignment, the materials assignment and the meshRenderer assignment duplicated, and both callers would keep a local renderer variable just to finish the job. Going the other way, merging the two initialization paths entirely would be too much, since one reads a table and the other reads live modules, and they share little beyond this wiring.

The null check on materials has to survive inside the shared method. In the settings path materials may be null, and then the renderer keeps whatever it already has. With materials null, the present code skips the sharedMaterials assignment and still stores the renderer, and AttachRenderer(null) does the same. With a one-element array, both assign that array. On the copying side the assignment is unconditional today; a renderer's sharedMaterials should be an array and not null, so the check makes no practical difference there.

The order of a few steps shifts, and I want to be sure that is harmless. When copying, the source geometry is now read into the new mesh before the system on this object is looked up, and the materials are assigned after the mesh instead of before it. The geometry comes from the source's renderer, so it does not depend on this object's system existing yet. Nothing between the old and new positions uses the particleSystem field, because that stretch only fills the mesh.

In CreateRenderer the check for more than one submesh stays where it is relative to the mesh assignment. A mesh with three submeshes is still logged and cut down to one before the renderer receives it. The check now runs before the system is acquired, though. Its message reads transform.parent.parent.name, so on an object without two ancestors it would throw before a ParticleSystem has been added, where today it throws afterwards. The same exception leaves the method either way, and initialization has failed in both cases, so I accept that. I do not move the check into AttachRenderer, because copying performs no such trimming and deliberately carries over every submesh.

For the repeated copies I keep one assignment of each value. The prewarm assignment next to the renderer stays and the later one goes. For loop I keep the unconditional assignment, because it covers sources in shots mode as well; keeping only the one in the continuous branch would change copies of shots effects. For the particle cap I keep the one beside loop, so the two sit together. Take a continuous source with loop true and a cap of 100: today loop is set to true twice and maxParticles to 100 twice, and afterwards each is set once to the same value. For a shots source with loop false and a cap of 200, the surviving assignments still give false and 200.

Setting the cap slightly later in the copying path should not matter. What happens in between is configuration of simulation space, scaling, emission rate and bursts, none of which reads the cap in this code, and nothing there emits a particle by hand.

The drift function needs care over random numbers. Today an axis whose bound is zero does not call Random.Range at all, and that should stay true, since an extra draw would shift the shared Unity random sequence for everything that follows. So DriftStep returns zero early for a zero bound. With drift at (1, 0, 0.5), a fixed step of 0.02 seconds and draws of 0.4 and -0.25, the present code adds 0.008 to velocity.x, leaves velocity.y alone and adds -0.005 to velocity.z. The new code makes the same two draws in the same order, x before z, and adds the same amounts, with 0 added to velocity.y.

I keep the drift as three explicit calls instead of looping over vector indices. Vector3 does support indexing, but a loop inside a loop that runs for every particle in every fixed step is harder to read and gains nothing here. Three short statements show plainly that each axis is independent, and the zero rule now lives in one place.

A test should pin down the equivalence from both directions. It should build a component from settings, with and without materials, and check that the renderer mode is Mesh, that its mesh is the component's mesh and that null materials leave the renderer's own ones untouched. It should then copy a continuous and a shots component and compare loop, maxParticles and the renderer's materials with the source. For drift, seeding UnityEngine.Random and stepping with one axis at zero should give the same velocities as before and leave the generator in the same state. The private method and the drift function are reached only from inside the class, so callers have nothing to adapt.

@@ -241,17 +241,6 @@
 					ParticleSystemRenderer particleSystemRendererOriginal = particleSystemOriginal.GetComponent<ParticleSystemRenderer>();
 
 
-					particleSystem = gameObject.GetComponent<ParticleSystem>();
-					if (particleSystem == null)
-					{
-						particleSystem = gameObject.AddComponent<ParticleSystem>();
-					}
-
-					ParticleSystemRenderer particleSystemRenderer = particleSystem.GetComponent<ParticleSystemRenderer>();
-					particleSystemRenderer.renderMode = ParticleSystemRenderMode.Mesh;
-					particleSystemRenderer.sharedMaterials = particleSystemRendererOriginal.sharedMaterials;
-					
-
 					// A new Mesh receives copies of the source geometry, so the camera-driven
 					// vertex rotation in UpdateParticles changes only this component's mesh.
 					this.mesh = new Mesh();
@@ -265,9 +254,7 @@
 					{
 						this.mesh.SetTriangles(particleSystemRendererOriginal.mesh.GetTriangles(i), i);
 					}
-					particleSystemRenderer.mesh = this.mesh;
-
-					this.meshRenderer = particleSystemRenderer;
+					AttachRenderer(particleSystemRendererOriginal.sharedMaterials);
 					prewarm = particlesComponent.prewarm;
 
 					drift = particlesComponent.drift;
@@ -286,7 +273,6 @@
 					impulse = particlesComponent.impulse;
 					
 					main.startSpeed = mainOriginal.startSpeed;
-					main.maxParticles = mainOriginal.maxParticles;
 					main.simulationSpace = mainOriginal.simulationSpace;
 					main.scalingMode = mainOriginal.scalingMode;
 					main.playOnAwake = mainOriginal.playOnAwake;
@@ -306,7 +292,6 @@
 						ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[emissionOriginal.burstCount];
 						emissionOriginal.GetBursts(bursts);
 						emission.SetBursts(bursts);
-						main.loop = mainOriginal.loop;
 					}
 					shotsCount = particlesComponent.shotsCount;
 					shotsStep = particlesComponent.shotsStep;
@@ -314,7 +299,6 @@
 					
 					main.maxParticles = mainOriginal.maxParticles;
 					main.loop = mainOriginal.loop;
-					this.prewarm = particlesComponent.prewarm;
 
 					minLifeTime = particlesComponent.minLifeTime;
 					maxLifeTime = particlesComponent.maxLifeTime;
@@ -378,29 +362,13 @@
 				return;
 			}
 
-			particleSystem = gameObject.GetComponent<ParticleSystem>();
-			if (particleSystem == null)
-			{
-				particleSystem = gameObject.AddComponent<ParticleSystem>();
-			}
-
-			ParticleSystemRenderer particleSystemRenderer = particleSystem.GetComponent<ParticleSystemRenderer>();
-			particleSystemRenderer.renderMode = ParticleSystemRenderMode.Mesh;
-			
 			// The renderer uses only one submesh; more are logged and cut down to one.
 			if (mesh != null && mesh.subMeshCount > 1)
 			{
 				Debug.LogError("Invalid particle " + name + transform.parent.name + " " + transform.parent.parent.name);
 				mesh.subMeshCount = 1;
 			}
-			particleSystemRenderer.mesh = mesh;
-
-			if (materials != null)
-			{
-				particleSystemRenderer.sharedMaterials = materials;
-			}
-
-			this.meshRenderer = particleSystemRenderer;
+			AttachRenderer(materials);
 
 			prewarm = data.Get<bool>("prewarm", false);
 			drift = data.Get<Vector3>("drift", Vector3.zero) * 0.5f;
@@ -773,26 +741,53 @@
 				for (int i = 0; i < count; i++)
 				{
 					var velocity = particles[i].velocity;
-					if (drift.x != 0)
-					{
-						velocity.x += UnityEngine.Random.Range(-drift.x, drift.x) * Time.fixedDeltaTime;
-					}
-					
-					if (drift.y != 0)
-					{
-						velocity.y += UnityEngine.Random.Range(-drift.y, drift.y) * Time.fixedDeltaTime;
-					}
-					
-					if (drift.z != 0)
-					{
-						velocity.z += UnityEngine.Random.Range(-drift.z, drift.z) * Time.fixedDeltaTime;
-					}
+					velocity.x += DriftStep(drift.x);
+					velocity.y += DriftStep(drift.y);
+					velocity.z += DriftStep(drift.z);
 
 					particles[i].velocity = velocity;
 				}
 			
 				particleSystem.SetParticles(particles, count);
 			}
+		}
+
+		/// <summary>
+		/// Random velocity change of one axis for one fixed step, at most bound per second either
+		/// way. A zero bound gives 0 without drawing a random number.
+		/// </summary>
+		private static float DriftStep(float bound)
+		{
+			if (bound == 0)
+			{
+				return 0f;
+			}
+			return UnityEngine.Random.Range(-bound, bound) * Time.fixedDeltaTime;
+		}
+
+		/// <summary>
+		/// Finds or adds the ParticleSystem on this object, makes its renderer draw the current
+		/// mesh with the given materials, and stores that renderer in meshRenderer. Null materials
+		/// leave the renderer's own materials in place.
+		/// </summary>
+		private void AttachRenderer(Material[] sharedMaterials)
+		{
+			particleSystem = gameObject.GetComponent<ParticleSystem>();
+			if (particleSystem == null)
+			{
+				particleSystem = gameObject.AddComponent<ParticleSystem>();
+			}
+
+			ParticleSystemRenderer particleSystemRenderer = particleSystem.GetComponent<ParticleSystemRenderer>();
+			particleSystemRenderer.renderMode = ParticleSystemRenderMode.Mesh;
+			particleSystemRenderer.mesh = mesh;
+
+			if (sharedMaterials != null)
+			{
+				particleSystemRenderer.sharedMaterials = sharedMaterials;
+			}
+
+			meshRenderer = particleSystemRenderer;
 		}
 	}
 }
